The three label builders (FK1, commodity label two and clothing tag) each carry their own copy of two steps. One finds the current user's saved template or falls back to the built-in one. The other turns the filled template into a page. Only the template code and the fallback file really differ. Any correction to how templates are found or filled has to be made three times, and a missed copy would make one label behave unlike the others. Both steps should exist once and serve all three labels. Printed output, template codes, fallback files and exceptions must stay exactly as they are.

The weakness here is repetition. Each of the three builders opens a DataBase, queries PrintTemplate by code and by the logged-in user's id, takes the first matching row, and reads a JSON resource if that gives nothing. At the other end, each serializes the JObject, splices in escaped values with RegexHelper.Replace, and deserializes the result into a PageInfoOfLabel. Those two stretches do not depend on which label is being built.

When I compare the loading stretches, only two values vary. One is the code: "LabelFk1", "CommodityLabel2" or "Clothing". The other is the file name of the built-in resource: 餐饮标签.json, 奶茶标签.json or 商品标签二.json. The folder part of the URI, the UTF-8 decoding, the ordinal comparison and the empty-string check are the same in each. The closing stretches differ in nothing but their comments.

That matters because this is where the policy lives. Which saved row wins, what counts as "no template", how the resource is decoded and how values are escaped before they go into JSON text are decisions about labels in general. If someone later settles the row order for duplicate templates, for instance, they have to find and change three queries. A missed one would compile and go unnoticed until that particular label prints differently.

So I want one method that returns template text and one that turns a prepared JObject plus its placeholder values into a page. The builders keep what is specific to them, which is deciding which blocks to hide and which values to collect. LoadTemplate takes the code, the resource file name and isDefault. FillTemplate takes root and defdic. Both are private, so nothing outside the class gains or loses a name.

I considered going further and merging the FK1 and commodity builders, since the comments say they share their fields and rules. I am leaving that alone. Field rules are where two label designs may reasonably diverge, while loading and filling are not. Keeping the field sections as they are also makes it easier to be confident that the printed result does not move.

I also considered having LoadTemplate return a parsed JObject. It would save one line per builder, but it would mix reading with interpreting. The builders already go from train to the parsed root themselves, and returning a string lets that part stand untouched. The variable train keeps its name and its meaning as raw JSON text, so the code that follows it reads as before.

For the shared bodies I reuse the FK1 code where it stands, because its comments are the fullest. Its loading stretch becomes the body of LoadTemplate, and its serialization stretch becomes the body of FillTemplate. The FK1 builder then sits between them and calls both. One comment has to be reworded: it says the IsHide flags were written into the JObject "above", which no longer holds once the flags are set in a different method.

The query deserves a careful look. Today the receiver of Equals is a string literal, for example "Clothing".Equals(q.Code, StringComparison.Ordinal). With a shared method it becomes code.Equals(...), where code is a captured parameter. Inside a Where on a database set, that probably turns a literal in the generated query into a parameter. The comparison and the non-null receiver are unchanged, so the same rows should come back. Still, I would confirm against the real database that the provider accepts the captured form.

Take a clothing tag with isDefault false and a saved row whose Template is the empty string. At present trans.Count is 1, train becomes "", string.IsNullOrEmpty(train) is true, and the text comes from 商品标签二.json. With the shared loader called as LoadTemplate("Clothing", "商品标签二.json", false), the query finds the same row, train is again "", and the same check leads to the same resource. The URI is now the fixed folder joined to the file name, which gives exactly the same string.

Take next a commodity label with isDefault true. Today the database is never opened, train stays null, and 奶茶标签.json is read. In the shared loader the same isDefault test stands in front of the query, so the context is still not created and the same file is read. The lookup cost for default templates therefore stays at nothing.

For the filling side, suppose a clothing tag has Barcode "690123". Its builder puts "690123" under "{Barcode}" in defdic, and the present lines serialize root, replace that placeholder in the text and deserialize. Afterwards the same dictionary and root go to FillTemplate, which performs those steps in the same order, so the block that holds "{Barcode}" still shows 690123. A flag set on a block before the call is also kept, because blocks is taken from root and root is the object being serialized.

Failures keep their character too. If the filled text is not valid JSON, the exception still comes from JsonConvert.DeserializeObject, and I add no catch around either method. A missing resource still fails at the point where Application.GetResourceStream is called. The stack trace has one more frame, and nothing else about the error changes. Lifetimes are also the same: the DataBase is disposed before the template text is used, and the StreamReader is disposed before the text is returned.

Some comments in the commodity and clothing builders described loading or serialization in their own terms and make no sense once that work happens elsewhere, so they go along with the code. The remark in the clothing builder about which placeholders are in the dictionary, and how the price format drops trailing zeros, is about that builder's own data. I keep it next to the call that hands the dictionary over.

A test should pin the pairing of code and resource, since that is the one thing the shared loader can now get wrong through a swapped argument. For each of the three template types, I would save a template under its code and check that it is picked up. I would then repeat with isDefault true and check that the built-in layout appears instead. A saved row with an empty Template should also give the built-in layout. On the filling side, one label with an empty field and one value containing a double quote would show that hidden blocks stay hidden and that escaping still happens before the text is parsed again.

@@ -56,9 +56,14 @@
         }
 
         /// <summary>
-        /// Template code "LabelFk1" for the current user, else the built-in resource.
-        /// </summary>
-        private static PageInfoOfLabel ToTemplateOfLabelFk1(LabelTemplateData printerData, bool isDefault)
+        /// Returns the raw template JSON saved for the current user under the given code, or the
+        /// built-in resource when isDefault is true or no usable template is saved.
+        /// </summary>
+        /// <param name="code">模板编码</param>
+        /// <param name="resourceName">内置模板文件名</param>
+        /// <param name="isDefault">是否使用原始模板</param>
+        /// <returns></returns>
+        private static string LoadTemplate(string code, string resourceName, bool isDefault)
         {
             // train holds the raw template JSON text; it stays null when isDefault is true or no
             // saved template matches, and that null triggers the resource fallback below.
@@ -71,7 +76,7 @@
                 {
                     // Code is compared ordinally, so the match is case-sensitive, and rows are
                     // limited to the logged-in user's id from Setting.UserInfo.
-                    List<PrintTemplate> trans = baseObj.Set<PrintTemplate>().Where(q => "LabelFk1".Equals(q.Code, StringComparison.Ordinal) && q.UserId.Equals(Setting.UserInfo.user_id)).ToList();
+                    List<PrintTemplate> trans = baseObj.Set<PrintTemplate>().Where(q => code.Equals(q.Code, StringComparison.Ordinal) && q.UserId.Equals(Setting.UserInfo.user_id)).ToList();
                     // When several rows match, the first one in the returned list is used; no
                     // ordering is applied, so which row that is depends on the query result.
                     if (trans.Count > 0)
@@ -85,7 +90,7 @@
                 // A saved template with an empty Template string counts as missing and also lands
                 // here. The relative pack URI is resolved against the application's component
                 // resources.
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/MelveLor;component/Res/PrintTemplate/餐饮标签.json", UriKind.Relative));
+                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/MelveLor;component/Res/PrintTemplate/" + resourceName, UriKind.Relative));
                 // The resource is decoded as UTF-8 so the Chinese text in the template survives,
                 // and the reader disposes the stream when done.
                 using (StreamReader sr = new StreamReader(sri.Stream, System.Text.Encoding.UTF8))
@@ -94,6 +99,17 @@
                 }
 
             }
+
+            return train;
+        }
+
+        /// <summary>
+        /// Template code "LabelFk1" for the current user, else the built-in resource.
+        /// </summary>
+        private static PageInfoOfLabel ToTemplateOfLabelFk1(LabelTemplateData printerData, bool isDefault)
+        {
+            //获得模板
+            string train = LoadTemplate("LabelFk1", "餐饮标签.json", isDefault);
 
             //替换模板
             Dictionary<string, string> defdic = new Dictionary<string, string>();
@@ -164,8 +180,20 @@
             else
                 defdic.Add("{Address}", printerData.Address);
 
-            // IsHide flags were written into the JObject above, so they are carried into this text
-            // along with the template's layout.
+            return FillTemplate(root, defdic);
+        }
+
+        /// <summary>
+        /// Turns a prepared template into a page: serializes it, replaces the "{Name}" placeholders
+        /// with the collected values and deserializes the filled text.
+        /// </summary>
+        /// <param name="root">已设置IsHide的模板</param>
+        /// <param name="defdic">占位符与对应的值</param>
+        /// <returns></returns>
+        private static PageInfoOfLabel FillTemplate(JObject root, Dictionary<string, string> defdic)
+        {
+            // The builder has already written its IsHide flags into root, so they are carried into
+            // this text along with the template's layout.
             string text = JsonConvert.SerializeObject(root, new JsonSerializerSettings
             {
                 DefaultValueHandling = DefaultValueHandling.Ignore
@@ -188,31 +216,7 @@
         {
             // Same flow as the FK1 builder; only the template code and the fallback resource
             // differ.
-            string train = null;          //获得模板
-            if (!isDefault)
-            {
-                // The context is disposed right after the lookup, as in the FK1 builder.
-                using (DataBase baseObj = new DataBase())
-                {
-                    // Lookup is by the "CommodityLabel2" code for the current user.
-                    List<PrintTemplate> trans = baseObj.Set<PrintTemplate>().Where(q => "CommodityLabel2".Equals(q.Code, StringComparison.Ordinal) && q.UserId.Equals(Setting.UserInfo.user_id)).ToList();
-                    // The first matching row wins when several exist for this user and code.
-                    if (trans.Count > 0)
-                        train = trans[0].Template;
-                }
-            }
-
-            //第一次打印功能对模板未作修改默认为默认模板样式
-            if (string.IsNullOrEmpty(train))
-            {
-                // Fallback resource for this label when nothing is saved or isDefault is true.
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/MelveLor;component/Res/PrintTemplate/奶茶标签.json", UriKind.Relative));
-                using (StreamReader sr = new StreamReader(sri.Stream, System.Text.Encoding.UTF8))
-                {
-                    train = sr.ReadToEnd();
-                }
-
-            }
+            string train = LoadTemplate("CommodityLabel2", "奶茶标签.json", isDefault);
 
             //替换模板
             Dictionary<string, string> defdic = new Dictionary<string, string>();
@@ -280,17 +284,8 @@
             else
                 defdic.Add("{Address}", printerData.Address);
 
-            // Hidden flags set above are already in root, so they go into this text.
-            string text = JsonConvert.SerializeObject(root, new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            });
-            // Placeholders are filled with escaped values using the same pattern as the FK1 label.
-            text = RegexHelper.Replace(text, Extension.JsonEx.EscapeJson(defdic), @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-            PageInfoOfLabel task = JsonConvert.DeserializeObject<PageInfoOfLabel>(text);
-            // Returns a freshly deserialized page; the template text itself is not changed in the
-            // database.
-            return task;
+            // Hidden flags set above are already in root, so they go into the filled page.
+            return FillTemplate(root, defdic);
         }
 
         /// <summary>
@@ -300,31 +295,7 @@
         {
             // Same load-then-fill flow as the food labels, with its own template code and fallback
             // resource.
-            string train = null;          //获得模板
-            if (!isDefault)
-            {
-                // The context is disposed as soon as the saved template is read.
-                using (DataBase baseObj = new DataBase())
-                {
-                    // Lookup is by the "Clothing" code for the current user.
-                    List<PrintTemplate> trans = baseObj.Set<PrintTemplate>().Where(q => "Clothing".Equals(q.Code, StringComparison.Ordinal) && q.UserId.Equals(Setting.UserInfo.user_id)).ToList();
-                    // When more than one saved row matches, the first in the list is used.
-                    if (trans.Count > 0)
-                        train = trans[0].Template;
-                }
-            }
-
-            //第一次打印功能对模板未作修改默认为默认模板样式
-            if (string.IsNullOrEmpty(train))
-            {
-                // Fallback resource for the clothing tag.
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/MelveLor;component/Res/PrintTemplate/商品标签二.json", UriKind.Relative));
-                using (StreamReader sr = new StreamReader(sri.Stream, System.Text.Encoding.UTF8))
-                {
-                    train = sr.ReadToEnd();
-                }
-
-            }
+            string train = LoadTemplate("Clothing", "商品标签二.json", isDefault);
 
             //替换模板
             Dictionary<string, string> defdic = new Dictionary<string, string>();
@@ -358,18 +329,10 @@
             else
                 defdic.Add("{Barcode}", printerData.Barcode);
 
-            // Serialize, fill placeholders and deserialize in the same way as the other labels.
-            string text = JsonConvert.SerializeObject(root, new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            });
             // At most "{Title}", "{UnitPrice}" and "{Barcode}" are in the dictionary here. The
             // price format "￥0.##" keeps up to two decimals and drops trailing zeros, so 59.90
             // prints as "￥59.9" and 60 as "￥60".
-            text = RegexHelper.Replace(text, Extension.JsonEx.EscapeJson(defdic), @"\{[\u4e00-\u9fa5_a-zA-Z0-9]+\}");
-            PageInfoOfLabel task = JsonConvert.DeserializeObject<PageInfoOfLabel>(text);
-            // The caller gets a new page object built from the filled text.
-            return task;
+            return FillTemplate(root, defdic);
         }
     }
 }
